The timetables and zone map entries on the company tab only let a passenger open their web address in another app. If the device has no app for it, for example on a managed phone with the browser disabled, the click ends in an unhandled exception, and the address is never shown. There is also no way to pass the address on. When nothing can open a link, its address should appear in a message under the entry's title. Holding either entry should offer the address through the system share sheet. A normal click should otherwise behave as today.

The two entries marked with HasLinkIcon, timetables and zone map, do the same thing when clicked. Each builds an Intent with Intent.ActionView, sets the parsed address from Strings as its data and calls StartActivity. That is the only thing a passenger can do with the address. Nothing in either handler shows it, hands it on or deals with the case where it cannot be opened.

The gap has two sides. StartActivity throws ActivityNotFoundException when no activity matches an implicit intent, and neither click handler catches it, so on a device without a usable browser the click most likely takes the app down. Even where a browser exists, someone who wants to send the zone map to a travel companion has to open the page first and share from there.

I treat both sides as one need: the passenger should always be able to get at the address behind a link entry. Clicking keeps its meaning of opening it. Holding offers it to other apps. If opening is impossible, the address itself is the most useful thing to show, because it can be read and typed in on another device.

For the failed open I use NavigationManager.ShowMessageModal with a title, a message and null as the third argument. The title is the entry's own text and the message is the address. Both already come from Strings, so the feature needs no new localized wording. That matters because adding a sentence such as an apology would mean touching every language for a rare case.

I considered asking the package manager first whether anything resolves the intent. From Android 11 on, package visibility rules can make that query come back empty unless the manifest declares it, while StartActivity itself still works. A check like that could send passengers with a perfectly good browser to the modal. Starting the activity and catching ActivityNotFoundException answers the real question, so TryStartViewer does that and returns false only for that exception.

The catch stays narrow on purpose. Any other failure from StartActivity means something different from a missing app, and showing the address for it would hide a fault. The intent is also built outside the try block, so only the launch is covered. Everything else surfaces just as it does at present.

Sharing goes through Intent.ActionSend wrapped in Intent.CreateChooser. I prefer the chooser to a plain send intent because the chooser is a system screen that copes by itself when nothing accepts the text, so ShareLink needs no second fallback. It also avoids a remembered default app silently receiving the address. A clipboard copy would be another option, but it needs a confirmation text, and the share sheet probably offers copying on most devices anyway.

The shared text is the bare address. I leave the entry's title out of the body because many apps only turn text into a link or preview cleanly when the address stands alone, and a pasted title would have to be deleted by hand. The title goes into ExtraSubject, which mail apps use, and into ExtraTitle, which newer share sheets can show in their preview.

Take the timetables entry with an https address on a phone with a browser. Under the present lines a click starts ActionView with that address and the browser opens. Under the new lines OpenLink calls TryStartViewer, which starts the same action with the same data and returns true, and OpenLink returns without showing anything. The passenger sees no difference.

Now take the same address on a phone where no app accepts it. Today StartActivity throws and the exception leaves the click handler. With the change, TryStartViewer returns false and the modal appears with the value of Strings.MycompanytabTimetablesTextlink as title and the value of Strings.MycompanytabTimetablesLink as message. The zone map entry behaves alike with its own two strings.

Holding is the one interaction whose result changes on an ordinary device. Neither handler block attaches anything to LongClick now, so a long hold probably ends as a normal click on release, which opens the page. The new handlers call ShareLink and set Handled to true, so releasing the finger does not also trigger the click. Setting it explicitly makes the intent clear at the place where it matters.

I keep the strings inside the lambdas instead of reading them once during setup. The present code reads the link when the click happens, so if the language of Strings can change while the view lives, the current address is used. A helper that took the button and two plain strings would be shorter but would freeze the values at setup time. Two explicit handlers per entry also match how the clicks are attached now.

Nothing changes for the owner of the tab: NavigationManager creates the fragment with a parameterless constructor, and that still works since I add only private members. One thing still has to be checked on a device, namely that ListButton passes long presses to its own LongClick event. It is a View, since FindViewById requires that, but an inner child that consumes touches could get in the way.

A test, probably a device test with intents intercepted, should pin down four things for both entries. A click sends ActionView with the entry's address. A click with ActivityNotFoundException forced ends in the modal with the right title and address. A hold launches a chooser wrapping ActionSend with type text/plain and exactly the address in ExtraText. And a hold never sends ActionView as well, which guards the Handled flag.

@@ -1,7 +1,9 @@
 /*
  * Builds the company tab: a list of link buttons whose texts come from Strings. Each click either
  * pushes a card through NavigationManager or opens a web address in an external app via an
- * ACTION_VIEW intent. Flags on Constants.Instance decide whether the traffic information, intro
+ * ACTION_VIEW intent. The entries that open a web address also offer that address to other apps
+ * through the share sheet when they are held, and show it in a modal when no app can open it.
+ * Flags on Constants.Instance decide whether the traffic information, intro
  * slides and travel fund entries are wired up or removed with ViewStates.Gone, which takes them
  * out of the layout instead of leaving a gap. When enabled, a hidden tap gesture on the version
  * label reveals the full Constants dump. All setup happens once in OnCreateView, and the lifecycle
@@ -25,6 +27,10 @@
 {
 	public class CompanyTabFragment : BaseTabFragment
 	{
+		// Type of the text handed to the share sheet. Plain text is what mail, messaging and note
+		// apps commonly accept.
+		private const string SharedLinkMimeType = "text/plain";
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// Inflated with attachToRoot false because the fragment framework attaches the
@@ -57,11 +63,14 @@
             timetablesButton.HasLinkIcon = true;
 			timetablesButton.Click += (o, e) =>
 			{
-				// The address comes from a localized string, so the link can differ per language;
-				// any app registered for the URI scheme may handle the intent.
-				var browserIntent = new Intent(Intent.ActionView);
-				browserIntent.SetData(Android.Net.Uri.Parse(Strings.MycompanytabTimetablesLink));
-				StartActivity(browserIntent);
+				// The address comes from a localized string, so the link can differ per language.
+				OpenLink(Strings.MycompanytabTimetablesTextlink, Strings.MycompanytabTimetablesLink);
+			};
+			timetablesButton.LongClick += (o, e) =>
+			{
+				ShareLink(Strings.MycompanytabTimetablesTextlink, Strings.MycompanytabTimetablesLink);
+				// Keeps the release of the hold from also counting as a click.
+				e.Handled = true;
 			};
 
 			var trafficInformation = root.FindViewById<Framework.Views.Buttons.ListButton>(Resource.Id.company_trafficinfo);
@@ -85,9 +94,13 @@
 			zoneMap.HasLinkIcon = true;
 			zoneMap.Click += (o, e) =>
 			{
-				var browserIntent = new Intent(Intent.ActionView);
-				browserIntent.SetData(Android.Net.Uri.Parse(Strings.MycompanytabZonemapLink));
-				StartActivity(browserIntent);
+				OpenLink(Strings.MycompanytabZonemapTextlink, Strings.MycompanytabZonemapLink);
+			};
+			zoneMap.LongClick += (o, e) =>
+			{
+				ShareLink(Strings.MycompanytabZonemapTextlink, Strings.MycompanytabZonemapLink);
+				// Keeps the release of the hold from also counting as a click.
+				e.Handled = true;
 			};
 
 			var ticketTerms = root.FindViewById<Framework.Views.Buttons.ListButton>(Resource.Id.company_ticketterms);
@@ -148,6 +161,46 @@
 		}
 
 		/// <summary>
+		/// Opens the address in an external app. When no installed app takes it, the address is
+		/// shown in a modal instead, so it can still be read and used on another device.
+		/// </summary>
+		/// <param name="title">Text of the clicked entry, used as the title of the modal.</param>
+		/// <param name="address">Web address that belongs to the entry.</param>
+		private void OpenLink(string title, string address)
+		{
+			if (TryStartViewer(address))
+			{
+				return;
+			}
+
+			// Both texts are already localized, so the modal needs no wording of its own.
+			NavigationManager.ShowMessageModal(title, address, null);
+		}
+
+		/// <summary>
+		/// Starts whichever app handles the address.
+		/// </summary>
+		/// <returns>False when no app on the device takes the address.</returns>
+		private bool TryStartViewer(string address)
+		{
+			// Any app registered for the URI scheme may handle the intent.
+			var browserIntent = new Intent(Intent.ActionView);
+			browserIntent.SetData(Android.Net.Uri.Parse(address));
+
+			try
+			{
+				StartActivity(browserIntent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Caught here rather than asking the package manager beforehand: from Android 11
+				// on, package visibility can hide a browser that would open the link just fine.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Matches the EventHandler signature, so it can be attached to any Click event to push the
 		/// travel fund card.
 		/// </summary>
@@ -156,6 +209,27 @@
 			NavigationManager.Show(new TravelFundCardFragment(), true, false);
 		}
 
+
+		/// <summary>
+		/// Offers the address to other apps through the system share sheet.
+		/// </summary>
+		/// <param name="title">Text of the held entry, used as subject and as sheet title.</param>
+		/// <param name="address">Web address that belongs to the entry.</param>
+		private void ShareLink(string title, string address)
+		{
+			var sendIntent = new Intent(Intent.ActionSend);
+			sendIntent.SetType(SharedLinkMimeType);
+			// The body is the bare address, so receiving apps can recognise it as a link and
+			// nothing has to be trimmed after pasting it.
+			sendIntent.PutExtra(Intent.ExtraText, address);
+			// Mail apps take the subject; newer share sheets can show the title in their preview.
+			sendIntent.PutExtra(Intent.ExtraSubject, title);
+			sendIntent.PutExtra(Intent.ExtraTitle, title);
+
+			// The chooser is a system screen that also copes with no app accepting the text, so
+			// no fallback is needed here.
+			StartActivity(Intent.CreateChooser(sendIntent, title));
+		}
 
         public override void OnResume()
         {
